When the device answers an SDO upload with a toggle-bit abort, a protocol timeout, or an invalid-command abort during the segment phase, the upload silently goes back to the initiate request. There is no bound on this. A device that keeps aborting the same entry keeps the upload pending forever, and the caller's finished callback is never called. Callers should be able to give a maximum number of such restarts, after which the upload fails the normal way. The default must stay unbounded, so existing callers behave exactly as before. Callers should also be able to read how many restarts have happened.

The upload is a small state machine. It starts in `PendingInitial`. Once a non-expedited initiate reply arrives it moves to `PendingSegment`, and it ends in `Succeeded`, `Failed` or `Aborted`. The recovery path is in `ReadAbort`. After reading the multiplexor and the abort code, it ignores aborts for other entries. For `AbortCodeToggleBitNotAlternated` and `AbortCodeSdoProtocolTimeOut` it calls `ReStart()`. For `AbortCodeInvalidCommand` it also calls `ReStart()`, but only while the status is `PendingSegment`. Every other code goes to `IndicateFailure()`.

`ReStart()` sets the status back to `PendingInitial`, drops the accumulated stream, sets `_toggleBitSet` back to true and clears `_expectedDataSize`. `IsFinished` is false in both pending states, so the exchange stays alive. The next `WriteRequestTo` writes the 0x40 initiate request again. Nothing counts how often this happens, and nothing stops it.

That gap matters. A device that always aborts with, say, 0x05040000 for one entry, perhaps because it never manages to serve that entry in time, makes the upload cycle forever: initiate, abort, initiate, abort. The finished delegate is never called because neither `IndicateFailure` nor the success path runs. Every user of this class hands it a completion delegate: the parameter value caches, the event status parameter, and the session's vendor-id and software-version reads. All of them wait on that callback. The session's identification reads are a clear case where a caller would want an answer, even a failure, rather than a request that never settles.

I want a per-upload restart limit that the caller supplies. Keeping the limit inside the upload is better than tracking it in each caller. The callers have no hook into restarts at all: `ReStart` is private and not reported through any event. So a caller could only guess from timing, and the logic would be duplicated in five places.

Another approach the code suggests is to stop treating these codes as restartable and just fail. That would change behaviour for every existing caller and for the transfer tests, which depend on the current recovery. A limit that defaults to "unbounded" keeps today's behaviour unless someone opts in.

The design is a third constructor parameter, `maximumRestarts`, with a public constant `UnlimitedRestarts` equal to -1 as the default. The existing two-argument constructor chains to the new one with that constant. So `new SdoUpload(0x100A00, (e, d) => { })` and every other current call compile and behave as they do now.

I treat any negative value as unlimited rather than only -1. A caller computing a limit from configuration then cannot turn a negative value into something surprising. Zero is meaningful: the first restartable abort fails the upload straight away. That is a legitimate choice for a caller that would rather retry at a higher level.

The counter lives in `_restartCount`. `ReadAbort` no longer calls `ReStart()` directly at its two restart sites. It calls a new `RestartOrFail(abortCode)`, which checks the limit first. If the limit is non-negative and the count has already reached it, the method writes a trace line with the multiplexor, the abort code in hex and the number of restarts so far, and then calls `IndicateFailure()`. Callers then get the same null data stream they get for any other failure, and `DidSucceed` stays false. Otherwise it increments the count and calls `ReStart()` as before.

`ReStart()` itself is unchanged in what it clears. It deliberately does not reset `_restartCount`, because the count has to survive the restart it is counting. I extend its comment to say so, so that nobody later "fixes" it by zeroing the counter there.

Two examples with values show the difference. Take an upload of 0x100A00 whose device answers every initiate request with an abort carrying code 0x05040000. Today, each abort passes the multiplexor check, hits the `AbortCodeSdoProtocolTimeOut` case and restarts, so the status is `PendingInitial` after every reply, without end. With `maximumRestarts` set to 2, the first abort raises the count to 1 and restarts. The second raises it to 2 and restarts. At the third, the count of 2 is not below the limit of 2, so the upload traces the error, becomes `Failed` and calls finished with null. With the default constructor the sequence is identical to today's.

Second example: a segmented upload in `PendingSegment` receives 0x05040001. This also goes through `RestartOrFail`, inside the existing `_status == Status.PendingSegment` guard, so invalid-command restarts count against the same budget. The same code during `PendingInitial` still falls through to `IndicateFailure()` and never touches the counter. An abort for a different multiplexor returns before the switch and does not count either. That is right, because it did not restart this upload.

I also expose `RestartCount` and `MaximumRestarts` as read-only properties. The count is useful for diagnostics, and for a test to confirm that recovery actually happened before success. Neither property replaces anything existing. `ToString`, the request bytes, the reply parsing and the abort code constants stay as they are, so nothing on the wire changes. Only the header comment, which currently says abort codes restart the upload without qualification, needs mending to mention the limit.

One subtle point is `Abort()` from outside. It sets `Aborted` without calling finished, and it is independent of this counter, so a caller's own abort is not affected. After `IndicateFailure()` the status is `Failed`, `IsFinished` becomes true, and `ReadReplyFrom` returns early for any later frame. So a late abort cannot push the count past the limit or call finished a second time.

Tests should pin down the following behaviour:
- The default constructor still restarts repeatedly and then succeeds, with `RestartCount` rising each time.
- A limit of zero fails on the very first toggle or timeout abort, with finished receiving null.
- A limit of n allows exactly n restarts and fails on abort n+1.
- An invalid-command abort in the segment phase counts toward the limit.
- An abort for another multiplexor leaves `RestartCount` unchanged.
- A negative limit other than -1 behaves as unlimited.

@@ -4,7 +4,8 @@
  * either carries the data expedited, handed on at once, or opens a segmented transfer. In that
  * case, segment requests with an alternating toggle bit collect up to seven bytes each into a
  * memory stream. Finished receives a stream over the data on success or null on failure, and some
- * abort codes restart from the initiate request.
+ * abort codes restart from the initiate request. An optional limit caps how many such restarts one
+ * upload may make; once it is reached, a restarting abort fails the upload instead.
  */
 using Obtanix.DataAccess;
 using Obtanix.Utility;
@@ -32,6 +33,12 @@
         const uint AbortCodeSdoProtocolTimeOut = 0x05040000;
         const uint AbortCodeInvalidCommand = 0x05040001;
 
+        /// <summary>
+        /// Restart limit meaning that restartable aborts may restart the upload any number of
+        /// times. Any negative limit has the same meaning.
+        /// </summary>
+        public const int UnlimitedRestarts = -1;
+
         Status _status;
         readonly Multiplexor _multiplexor;
         /// <summary>
@@ -44,11 +51,31 @@
         /// </summary>
         uint _expectedDataSize; 
 		bool _sized;
+        /// <summary>
+        /// Highest number of restarts allowed; a negative value allows any number.
+        /// </summary>
+        readonly int _maximumRestarts;
+        /// <summary>
+        /// Restarts performed so far. Kept across restarts so that the limit applies to the whole
+        /// upload.
+        /// </summary>
+        int _restartCount;
 
         public SdoUpload(uint multiplexor, MessageExchangedFinishedDelegate finished)
+            : this(multiplexor, finished, UnlimitedRestarts)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upload that restarts on a restartable abort at most maximumRestarts times.
+        /// The next restartable abort fails the upload, and Finished receives null. Zero fails on
+        /// the first such abort; a negative value allows any number of restarts.
+        /// </summary>
+        public SdoUpload(uint multiplexor, MessageExchangedFinishedDelegate finished, int maximumRestarts)
         {
             _multiplexor = new Multiplexor(multiplexor);
             _finished = finished;
+            _maximumRestarts = maximumRestarts;
         }
 
         public void WriteRequestTo(DataStream dataStream)
@@ -131,6 +158,22 @@
         public bool Aborted
         {
             get { return _status == Status.Aborted; }
+        }
+
+        /// <summary>
+        /// Number of times a restartable abort has sent the upload back to the initiate request.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return _restartCount; }
+        }
+
+        /// <summary>
+        /// The restart limit given at construction; negative means unlimited.
+        /// </summary>
+        public int MaximumRestarts
+        {
+            get { return _maximumRestarts; }
         }
 
         public bool IsLarge
@@ -246,14 +289,14 @@
             {
                 case AbortCodeToggleBitNotAlternated:
                 case AbortCodeSdoProtocolTimeOut:
-                    ReStart();
+                    RestartOrFail(abortCode);
                     break;
                 default:
                     // Invalid command restarts only during the segment phase; in the initiate
-                    // phase it fails the upload.
+                    // phase it fails the upload. Such restarts count toward the same limit.
                     if (_status == Status.PendingSegment && abortCode == AbortCodeInvalidCommand)
                     {
-                        ReStart();
+                        RestartOrFail(abortCode);
                         break;
                     }
 
@@ -262,9 +305,25 @@
             }
         }
 
+        void RestartOrFail(uint abortCode)
+        {
+            // Once the restart limit is reached, a restartable abort fails the upload like any
+            // other abort instead of starting over.
+            if (_maximumRestarts >= 0 && _restartCount >= _maximumRestarts)
+            {
+                Trace.WriteLine(string.Format("Error: Sdo upload {0} aborted with code {1:X8}h after {2} restarts; giving up.",
+                                              _multiplexor, abortCode, _restartCount));
+                IndicateFailure();
+                return;
+            }
+            _restartCount++;
+            ReStart();
+        }
+
         void ReStart()
         {
             // Clears all collected state so the next request written is the initiate request.
+            // The restart count is deliberately kept so the limit covers the whole upload.
             _status = Status.PendingInitial;
             _accumulatedData = null;
             _toggleBitSet = true;
